The title menu should treat one press as one action. A second Play press while the options fold away opens the chapter screen twice. Holding the button on the credits queues many closes. The language button cannot close its own panel and clicks only on first use. After returning from the chapter screen, options can need extra presses to open. Escape jumps to the quit prompt over open panels.

Escape should close the language panel, then options, before offering to quit. The language button should toggle, clicking every time. While the chapter screen is pending, Escape and the options, language, credits and sound buttons should do nothing.

The title menu keeps two records of the same thing. The animators hold `SettingOnOff` and `LanguageOn`, while `IsOption`, `IsOptionOnOff` and `IsLanguagePannel` hold a parallel account in the script. `OptionButtonEvent` steers by the script's flags, `ChapterSetActive` steers by the animator's own values, and nothing keeps the two in agreement. Most of the awkward behaviour follows from that split, or from input that is read once per frame where it ought to be read once per press.

The meaning of `SettingOnOff` needs care, because the name suggests the reverse of what it does. The first options press only enables the animator, which plays the opening. The second sets `SettingOnOff` to true and the third sets it back to false. `ChapterSetActive` also sets it to true when it wants the options shut. So true means folded, and the options are open exactly when the animator is enabled and the value is false.

The clearest fault is in opening the chapter screen. Suppose the options are open and Play is pressed at time 0. `SettingOnOff` is false, so it becomes true and three calls are scheduled for 0.7 seconds. If Play is pressed again at 0.3 seconds, the animator is still enabled, `SettingOnOff` is now true and `LanguageOn` is false, so the other branch runs and starts `ChpterPanelSetActive(true)` at once. At 0.7 seconds `ChapterActiveDelay` starts the same coroutine a second time. With my version the second press sees that the delayed call is pending and returns, so the coroutine starts once, at 0.7 seconds.

That same wait leaves other doors open. Escape can raise the quit prompt, and the options, language and credits buttons still act although the menu is on its way out. I treat the wait as a state of its own: while `ChapterActiveDelay` is pending, `Update` skips its press and Escape handling and those buttons return early. I can ask `IsInvoking` for this instead of adding another flag, so there is nothing to reset. Folding the three scheduled calls into one also means that the chapter opening and the two animator resets cannot drift apart. The sound button needs no check of its own, because the options already count as folded from the moment the wait begins.

The second fault shows up after that wait. `OptionAnimationOff` disables the animator and sets both option flags to true, but it leaves `SettingOnOff` at true. On returning to the title, press one enables an animator that is still told to be folded, press two sets true again, and only press three sets false and opens the menu. If the panel's object is deactivated in between, the animator may reset its parameters and hide this; that still has to be checked in the scene. It should not depend on that either way.

I therefore drop the option flags and ask the animator. `IsOptionOpen` is true when the animator is enabled and `SettingOnOff` is false. The options button folds an open menu, and otherwise enables the animator and sets `SettingOnOff` to false. From a fresh start the presses still give open, folded, open. After a return from the chapter screen, press one opens the menu whatever value was left behind. I write the value at the moment of opening and not in `OptionAnimationOff`, because that method runs just after the chapter coroutine starts, when the panel may already be inactive, and setting a parameter on an inactive animator tends to produce a warning.

This rests on the options animator being disabled in the scene at first. The present code assumes the same: its first press exists only to enable the animator, and `ChapterSetActive` treats a disabled animator as options that were never opened. I am comfortable relying on it, though a glance at the scene is worthwhile.

The language button has a subtler problem. `Update` shuts the panel on every frame in which the mouse button is held, so a button that opened the panel on the way down would see it shut again almost immediately. The button therefore probably acts on release. Pressing it while the panel is open then goes like this: the press sets `LanguageOn` to false, the release calls `LanguageButtonOnOff`, which finds false and sets it to true. The panel closes and reopens, so the button can never dismiss it.

To fix that, the script has to remember that the current press already closed the panel. `languageClosedByPress` is set on the frame the button goes down, and the language button consumes it and does no more than click. Comparing timestamps would need an arbitrary window, and exempting the button from the press check would need to know what lies under the pointer. The flag has to survive the release frame, since the click may be delivered before or after `Update` there, and it is cleared once the button is neither held nor just released. That keeps a later activation from a keyboard or gamepad from being swallowed by an old press.

The same rewrite makes the language button click on each press. At present the sound sits in the branch that `IsLanguagePannel` guards, so only the first press after a reset is audible, while the options button sounds each time. Once opening and closing are both real outcomes of the button, a silent press would feel broken. It also lets `IsLanguagePannel` go, as enabling an animator that is already enabled does no harm.

For the credits, a held button calls `Invoke` on each frame while the panel is showing. At 60 frames per second, a press of 0.1 seconds schedules about six closes, and they land one after another from 0.2 seconds onwards. If the credits are reopened in that span, a leftover call shuts them again. I read only the frame on which the button goes down, schedule nothing if a close is already pending, and have `CreditPannelOff` cancel whatever remains, which also covers Escape arriving during the delay. The 0.2 second delay itself stays, since it probably keeps the dismissing click from reaching what lies underneath.

Escape becomes a step back through whatever is open. Credits close first, as they do now. An open coupon, cloud or controller panel still makes this script leave Escape alone. An open quit prompt closes next, because it is the question being asked. After that the language panel closes, then the options fold, and only with nothing left to close does the quit prompt appear. With options and language both open, the first Escape today shows the quit prompt. Afterwards it takes three presses: language, options, prompt. I considered a general stack of panels, but the coupon, cloud and controller panels are only checked here, so such a stack would be incomplete from the start.

Public method names and signatures stay as they are, because buttons in the scene are probably bound to them by name. The opening sequence calls `LanguageSelect` with the saved language, and the choice of language is no part of this work. Closing the chapter screen through `ChapterSetActive(false)` keeps its own branch. An immediate opening, with the options disabled or folded and no language panel up, still starts the coroutine and then turns both animators off, in that order.

Tests should pin down counts and sequences more than looks. Two Play presses 0.3 seconds apart with options open should start the chapter coroutine once. A folded menu sent through the chapter screen should open on the next options press. A full press and release on the language button should alternate `LanguageOn` between true and false. Holding the button on the credits should leave exactly one pending close, and none after Escape. Finally, repeated Escape with both panels open should give language, options, prompt and then prompt closed, with each step checked on its own.

@@ -1,10 +1,10 @@
 /*
  * Handles the title screen's options menu: the play button, the animated options and language
  * panels, sound toggle, credits, quit prompt and language choice. Update acts only while
- * MainTitleManager.nowState is TITLE and the setting panel is active. There it routes clicks and
- * Escape among the language, credit and quit panels. Bool flags record how far each animator has
- * gone, so repeated presses step through enable, open and close; OptionAnimationOff and
- * LanguagePannelOff reset them. ChapterSetActive can wait 0.7 seconds for the options animation
+ * MainTitleManager.nowState is TITLE and the setting panel is active. There a new press closes the
+ * language panel or the credits, and Escape steps back through whatever is open before it offers
+ * to quit. The animators themselves tell which panel is open; OptionAnimationOff and
+ * LanguagePannelOff disable them. ChapterSetActive can wait 0.7 seconds for the options animation
  * before starting MainTitleManager.ChpterPanelSetActive. LanguageSelect, also called by
  * OpeningManager, saves the language and marks one of four buttons.
  */
@@ -55,18 +55,15 @@
     public bool isQuitdelay;
     bool isOffQuitdelay;
 
-    //bool을 이용하여 한 두번 누르면 애니메이션 재생할 수 있게
-    bool IsOption = true;
-    /// <summary>
-    /// True means the next options press sets SettingOnOff to true. SoundOnOff works only while
-    /// this is true.
-    /// </summary>
-    bool IsOptionOnOff = true;
     /// <summary>
     /// True while background music is on; it also decides which sprite the sound button shows.
     /// </summary>
     bool IsSoundOnOff = true;
-    bool IsLanguagePannel = true;
+    /// <summary>
+    /// True from the press that closed the language panel until that press is over, so that the
+    /// language button does not reopen the panel on release.
+    /// </summary>
+    bool languageClosedByPress = false;
 
 
     private void Awake()
@@ -89,45 +86,75 @@
 
         if (settingPanel.activeSelf)
         {
-            if (Input.GetMouseButton(0))
-            {
-                // GetMouseButton is true on every frame the button is held, so any click or hold
-                // anywhere closes the language panel.
-                if (LanguagePannel.GetBool("LanguageOn"))
-                {
-                    LanguagePannel.SetBool("LanguageOn", false);
-                }
-            }
-
-            // Escape toggles the quit prompt only when no credit, coupon, cloud or controller
-            // panel is open.
-            if (!CreditPannel.activeSelf && !couponPanel.activeSelf && !cloudPannel.activeSelf && !controllerSetting.activeSelf)
-            {
-                if (Input.GetKeyDown(KeyCode.Escape))                                          // back 버튼을 누르면..
-                {
-                    if (!QuitText.activeSelf)                                                   // QuitText panel 이 비활성화 일 때
-                    {
-                        QuitTextOn();                                                           // QuitText panel 을 활성화
-                    }
-                    else if (QuitText.activeSelf)                                               // QuitText panel 이 활성화 일 때
-                    {
-                        QuitTextOff();                                                          // QuitText panel 을 비활성화
-                    }
-                }
-            }
-            else if (CreditPannel.activeSelf)
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    // Each frame the button is held schedules another CreditPannelOff call 0.2
-                    // seconds later.
-                    Invoke("CreditPannelOff", 0.2f);
-                }
-                else if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    CreditPannelOff();
-                }
-            }
+            // The menu is folding away for the chapter screen, so no panel may change now.
+            if (IsChapterOpening())
+                return;
+
+            ClosePanelOnPress();
+
+            // back 버튼을 누르면..
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                StepBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the language panel or the credits once for each new press.
+    /// </summary>
+    void ClosePanelOnPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            languageClosedByPress = IsLanguageOpen();
+            if (languageClosedByPress)
+            {
+                LanguagePannel.SetBool("LanguageOn", false);
+            }
+
+            if (CreditPannel.activeSelf && !IsInvoking("CreditPannelOff"))
+            {
+                Invoke("CreditPannelOff", 0.2f);
+            }
+        }
+        else if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            // The release frame is left out because the button's click arrives during it.
+            languageClosedByPress = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost open panel, or shows the quit prompt when nothing is left to close.
+    /// </summary>
+    void StepBack()
+    {
+        if (CreditPannel.activeSelf)
+        {
+            CreditPannelOff();
+            return;
+        }
+
+        // Escape is left alone while one of these panels is open.
+        if (couponPanel.activeSelf || cloudPannel.activeSelf || controllerSetting.activeSelf)
+            return;
+
+        if (QuitText.activeSelf)
+        {
+            QuitTextOff();
+        }
+        else if (IsLanguageOpen())
+        {
+            LanguagePannel.SetBool("LanguageOn", false);
+        }
+        else if (IsOptionOpen())
+        {
+            optionAnimation.SetBool("SettingOnOff", true);
+        }
+        else
+        {
+            QuitTextOn();
         }
     }
 
@@ -145,39 +172,25 @@
 
         if (isActive)
         {
-            // If the options animator was never enabled, the chapter screen opens at once.
-            if (!optionAnimation.enabled)
-            {
-                StartCoroutine(mainTitleMgr.ChpterPanelSetActive(true));
-                OptionAnimationOff();
-                LanguagePannelOff();
-
-                NewSoundMgr.instance.PlaySingle(clickSound);
-            }
-            else if (optionAnimation.enabled)
-            {
-                // If options are not marked on, or the language panel is open, both are animated
-                // shut first. The chapter screen and flag resets follow 0.7 seconds later. The
-                // else-if covers every remaining case.
-                if (!optionAnimation.GetBool("SettingOnOff") || LanguagePannel.GetBool("LanguageOn"))
-                {
-                    optionAnimation.SetBool("SettingOnOff", true);
-                    LanguagePannel.SetBool("LanguageOn", false);
-
-                    Invoke("ChapterActiveDelay", 0.7f);
-                    Invoke("OptionAnimationOff", 0.7f);
-                    Invoke("LanguagePannelOff", 0.7f);
-                    NewSoundMgr.instance.PlaySingle(clickSound);
-                }
-                else if (optionAnimation.GetBool("SettingOnOff") || !LanguagePannel.GetBool("LanguageOn"))
-                {
-                    StartCoroutine(mainTitleMgr.ChpterPanelSetActive(true));
-                    OptionAnimationOff();
-                    LanguagePannelOff();
-
-                    NewSoundMgr.instance.PlaySingle(clickSound);
-                }
-            }
+            // An earlier press is already on its way to the chapter screen.
+            if (IsChapterOpening())
+                return;
+
+            // Open panels are animated shut first and the chapter screen follows 0.7 seconds
+            // later. With nothing to shut it opens at once.
+            if (optionAnimation.enabled && (IsOptionOpen() || IsLanguageOpen()))
+            {
+                optionAnimation.SetBool("SettingOnOff", true);
+                LanguagePannel.SetBool("LanguageOn", false);
+
+                Invoke("ChapterActiveDelay", 0.7f);
+            }
+            else
+            {
+                ChapterActiveDelay();
+            }
+
+            NewSoundMgr.instance.PlaySingle(clickSound);
         }
         else
         {
@@ -189,6 +202,29 @@
     void ChapterActiveDelay()
     {
         StartCoroutine(mainTitleMgr.ChpterPanelSetActive(true));
+        OptionAnimationOff();
+        LanguagePannelOff();
+    }
+
+    /// <summary>
+    /// True while the options fold away before the chapter screen appears.
+    /// </summary>
+    bool IsChapterOpening()
+    {
+        return IsInvoking("ChapterActiveDelay");
+    }
+
+    /// <summary>
+    /// SettingOnOff is true when the options are folded, so open means enabled and false.
+    /// </summary>
+    bool IsOptionOpen()
+    {
+        return optionAnimation.enabled && !optionAnimation.GetBool("SettingOnOff");
+    }
+
+    bool IsLanguageOpen()
+    {
+        return LanguagePannel.enabled && LanguagePannel.GetBool("LanguageOn");
     }
 
     /// <summary>
@@ -209,36 +245,31 @@
 
     public void OptionButtonEvent()
     {
+        if (IsChapterOpening())
+            return;
+
         NewSoundMgr.instance.PlaySingle(clickSound);
-        // The first press only enables the animator; later presses alternate SettingOnOff between
-        // true and false. Presses 1, 2, 3 give: enable, true, false.
-        if (IsOption)
-        {
-            optionAnimation.enabled  = true;
-            IsOption = false;
-        }
-        else if (IsOptionOnOff)
+        if (IsOptionOpen())
         {
             optionAnimation.SetBool("SettingOnOff", true);
-            IsOptionOnOff = false;
-        }
-        else
-        {
+        }
+        else
+        {
+            // SettingOnOff may still be true from the last time the options were folded.
+            optionAnimation.enabled = true;
             optionAnimation.SetBool("SettingOnOff", false);
-            IsOptionOnOff = true;
         }
     }
 
     void OptionAnimationOff()
     {
         optionAnimation.enabled = false;
-        IsOption = true;
-        IsOptionOnOff = true;
     }
 
     public void SoundOnOff()
     {
-        if (IsOptionOnOff)
+        // The button works unless the options are folded.
+        if (!optionAnimation.enabled || IsOptionOpen())
         {
             if (IsSoundOnOff)
             {
@@ -257,36 +288,36 @@
 
     public void LanguageButtonOnOff()
     {
-        if(IsLanguagePannel)
-        {
-            NewSoundMgr.instance.PlaySingle(clickSound);
-            // The first press enables the animator and opens the panel. Later presses reopen it
-            // only if it was closed, for example by a click in Update.
+        if (IsChapterOpening())
+            return;
+
+        NewSoundMgr.instance.PlaySingle(clickSound);
+        if (languageClosedByPress)
+        {
+            // The press behind this click has already closed the panel.
+            languageClosedByPress = false;
+        }
+        else if (IsLanguageOpen())
+        {
+            LanguagePannel.SetBool("LanguageOn", false);
+        }
+        else
+        {
             LanguagePannel.enabled = true;
             LanguagePannel.SetBool("LanguageOn", true);
-            IsLanguagePannel = false;
-        }
-        else if(!IsLanguagePannel)
-        {
-            if (LanguagePannel.GetBool("LanguageOn"))
-            {
-
-            }
-            else if (!LanguagePannel.GetBool("LanguageOn"))
-            {
-                LanguagePannel.SetBool("LanguageOn", true);
-            }
         }
     }
 
     void LanguagePannelOff()
     {
         LanguagePannel.enabled = false;
-        IsLanguagePannel = true;
     }
     
     public void CreditPannelOn()
     {
+        if (IsChapterOpening())
+            return;
+
         NewSoundMgr.instance.PlaySingle(clickSound);
         // The 3D lamp's audio is muted while credits are open and unmuted when they close.
         this._3dLamp.GetComponent<AudioSource>().mute = true;
@@ -295,6 +326,8 @@
 
     void CreditPannelOff()
     {
+        // Escape can close the credits while a delayed close is still waiting.
+        CancelInvoke("CreditPannelOff");
         CreditPannel.SetActive(false);
         this._3dLamp.GetComponent<AudioSource>().mute = false;
     }
